The player profile says which characters are picked and which units the player owns, but it answers few questions about the two together. A pick with no matching unit silently vanishes from the picked units, and nothing tells a caller which pick it was. Skills can only be read for every owned unit, not for the picked ones, and units left out of the picks have to be worked out by hand. Let the profile answer all of this itself, including finding the unit for a character. Existing views must give the same results, and the message must carry no new data.

The profile holds two raw lists that only make sense together: PickedUnitsIds, which is a list of characters, and AvailableUnits, which is the list of units the player owns. The only place that joins them is the PickedUnits getter. It takes each pick, asks AvailableUnits for the first unit with that Character, and filters out the nulls. That filter is where information gets lost: once the null is gone, a caller sees a shorter list and has no clue which character failed to resolve.

The second gap is in the skills. AllAvailableSkills walks every unit in AvailableUnits and yields each of its skills, so it answers what the player owns and never what the picked party can do. A caller who wants the latter has to take PickedUnits and write the same nested loop again. The units outside the picks are in the same position: each caller has to compare Character against the picks, and each may do it slightly differently.

A concrete case makes this plain. Say the picks are [A, C], and the player owns unit A with skills s1 and s2 and unit B with skill s3. Today PickedUnits gives [unit A] and AllAvailableSkills gives s1, s2, s3. Nothing says that C is the problem, that B is free, or that the party has only s1 and s2. With the new members both existing views give exactly those results, while GetMissingPicks gives [C], GetReserveUnits gives [unit B], GetPickedSkills gives s1 and s2, and FindUnit(C) gives null.

The join should exist once, so I move the lookup into FindUnit and let PickedUnits call it from its Select. The predicate is the same comparison on Character and the same FirstOrDefault, so the first match still wins and a pick without a unit still becomes null and is filtered as before. GetMissingPicks asks the same method and keeps the picks for which it returns null. The two therefore cannot disagree about what counts as resolved, which they could if each had its own predicate.

Repeated picks need a decision. PickedUnits returns a unit once per pick, so a character picked twice appears twice. I let GetMissingPicks follow the same rule and do not make the result distinct. For picks [A, A, C, C] with the units above, PickedUnits gives unit A twice and GetMissingPicks gives C twice, so the two counts add up to the four picks. GetPickedSkills then yields s1, s2, s1, s2, once per pick, and a caller who wants unique skills can reduce that list far more easily than one could restore counts that had been dropped.

For the reserve I compare by character rather than by unit instance. If the player somehow owns two units with the same Character and that character is picked, the second one is in neither PickedUnits nor the reserve. That is deliberate: picks are stored as characters and always resolve to the first match, so offering the second unit as a free choice would only lead back to the first. The comment on GetReserveUnits states the rule in terms of the character, so the behaviour is not a surprise.

Laziness is the part most easily broken by accident. AllAvailableSkills is an iterator, and its comment promises that it reflects AvailableUnits when it is enumerated, not when the property is read. If the getter simply returned a shared helper called with AvailableUnits, the list reference would be taken at read time, and a later assignment of a new list would go unnoticed. So I put the nested loop into a private SkillsOf but keep a yield in the getter itself, which means AvailableUnits is still read on the first step of enumeration. GetPickedSkills has the same shape, so it resolves the picks at that moment too.

I make the new answers methods and not getter-only properties, although properties would look closer to the existing views. This class is a server message, and a serializer that writes public readable properties would probably write new ones as well, putting extra data on the wire. Whether the one in use does so still has to be checked, but methods avoid the question entirely. A short comment records the reason, so that nobody tidies them into properties later.

The cost is modest. GetMissingPicks and GetReserveUnits scan one list for each element of the other, just as PickedUnits already does, and party and roster sizes are probably small. A dictionary by character would have to be rebuilt or invalidated whenever the mutable lists change, which is not worth it here. As for callers, the API block, the window manager and the stub server work with PlayerNameRequiredMessage, and nothing about that message changes.

Tests should pin down the [A, C] example for every view, including the unchanged results of PickedUnits and AllAvailableSkills. They should also cover the doubled picks, empty picks, where the reserve is the whole roster in order, and two units sharing a Character. A last one should take the sequences from AllAvailableSkills and GetPickedSkills, replace AvailableUnits, and only then enumerate, expecting the skills of the new units from both.

@@ -2,7 +2,9 @@
  * Defines two server messages: a request for the player's name with no payload, and the player
  * profile. The profile stores picked characters, owned units and owned item values. From these it
  * builds views on every read: all skills of all units, the picked units looked up in
- * AvailableUnits, and item DTOs made from the item values.
+ * AvailableUnits, and item DTOs made from the item values. Methods answer further questions about
+ * the picks: the unit for a character, picks without a unit, units that are not picked, and the
+ * skills of the picked units only.
  */
 using System;
 using ImmGate.Base.Extensions;
@@ -40,19 +42,22 @@
 
         public List<StormItem> AvailableItemsIds { get; set; } = new List<StormItem>();
 
+        // Returns the first available unit with the given Character, or null when there is none.
+        public StormUnitDto FindUnit(StormCharacter character)
+        {
+            return AvailableUnits.FirstOrDefault(t => t.Character == character);
+        }
+
         public IEnumerable<StormCardDto> AllAvailableSkills
         {
             get
             {
               // This is a lazy iterator, so it reflects AvailableUnits and each unit's skills as
               // they are when enumerated, not when the property is read.
-              foreach (var unit in AvailableUnits)
+              foreach (var skill in SkillsOf(AvailableUnits))
               {
-                  foreach (var skill in unit.AvailableSkills)
-                  {
-                      yield return skill;    
-                  }
-              } 
+                  yield return skill;
+              }
             }
         }
 
@@ -65,9 +70,41 @@
                 // PickedUnitsIds order. For example, picked [A, C] with units for A and B gives
                 // just [unit A]. A character picked twice appears twice.
                 return PickedUnitsIds
-                    .Select(unit => AvailableUnits.FirstOrDefault(t => t.Character == unit))
+                    .Select(unit => FindUnit(unit))
                     .Where(u => u != null)
                     .ToList();
+            }
+        }
+
+        // The answers below are methods, not properties, so that a serializer does not take them
+        // for message data.
+
+        // Returns the picks that PickedUnits drops because no available unit has that Character.
+        // The result follows PickedUnitsIds order and has one entry per pick, so its count and the
+        // count of PickedUnits add up to the number of picks.
+        public List<StormCharacter> GetMissingPicks()
+        {
+            return PickedUnitsIds
+                .Where(pick => FindUnit(pick) == null)
+                .ToList();
+        }
+
+        // Returns the available units whose Character is not picked, in AvailableUnits order. A
+        // second unit with a picked Character is left out too, since a pick names only a character.
+        public List<StormUnitDto> GetReserveUnits()
+        {
+            return AvailableUnits
+                .Where(unit => !PickedUnitsIds.Any(pick => unit.Character == pick))
+                .ToList();
+        }
+
+        // Lazy like AllAvailableSkills: the picks are resolved when the result is enumerated. A
+        // character picked twice yields its skills twice.
+        public IEnumerable<StormCardDto> GetPickedSkills()
+        {
+            foreach (var skill in SkillsOf(PickedUnits))
+            {
+                yield return skill;
             }
         }
 
@@ -83,6 +120,17 @@
             }
         }
 
+        private static IEnumerable<StormCardDto> SkillsOf(IEnumerable<StormUnitDto> units)
+        {
+            foreach (var unit in units)
+            {
+                foreach (var skill in unit.AvailableSkills)
+                {
+                    yield return skill;
+                }
+            }
+        }
+
         public override string ToString()
         {
             // This prints the picked character values, not the resolved units, and it leaves items
